Rows in the related-data list are matched by position when the list is rendered again. If a related element is removed, inserted or moved, the tooltip and attachment list that served one element go on to serve whichever element now holds that position, along with any state they keep. Each row should stay with its own related element across renders, and a list that names the same element more than once must still render every entry. The order of entries, their names, their attachments and the id reported on a click should all stay as they are.

The loop that draws the entries opens a div with sequence number 6 for every entry and gives the renderer nothing else to tell one row from the next. The comment above it says so outright: the sequence numbers are fixed per source position, and the diff matches rows by position. That is harmless while the list only grows or shrinks at its end. It goes wrong as soon as an entry in the middle or at the front comes or goes.

Inside each row sit two child components, a PopperTooltip and an AttachmentList. When the renderer matches the old first row with the new first row, it keeps those component instances and only hands them new parameters. The texts come out right, because the name and the attachments are passed again, but whatever the instances hold internally stays with the position. An open tooltip or an expanded attachment list is probably that kind of state; I still have to check what each of them keeps. The mismatch in identity exists whatever the answer is.

Take a list of two related elements, A and then B, where the next render delivers only B. Under the present lines the first div is matched with the first div, so the tooltip and attachment list created for A are kept and given B's name and attachments, while the instances that belonged to B are thrown away with the second row. With the new lines the rows carry the keys (A, 0) and (B, 0). The second render has only (B, 0), so A's row is removed and B's row survives with its own components.

The renderer has a tool for exactly this, SetKey on the render tree builder, which ties a frame to a value instead of to its place among its siblings. Calling it right after the row's div is opened covers everything inside, because the tooltip and the attachment list are children of that div and travel with it. I see no need to key the two components separately. The sequence numbers can stay fixed, as they should, since they describe source positions and not data.

The natural identity is the element id. It is what a click reports through OnRelationClicked and what GetAttachments uses for its lookup, so the row already acts on it. The version id is also at hand, since it goes into the data-id attribute, but it is a worse choice: a related element that appears with a new version would probably count as a different row and lose its state, although the user is still looking at the same element. The name is worse still, because nothing here suggests it is unique.

The element id alone is not safe, however. Nothing in GetValue removes duplicates, so the provider may return two references to the same element. Blazor does not tolerate equal keys among siblings: when it has to reconcile keyed rows and meets the same key twice, it throws. A bare id would therefore turn a list that draws correctly today into one that can fail on a later render, which is a poor trade for the fix.

I also do not want to drop the repeats, because that changes what the user sees. So the key holds the element id together with a zero-based count of how often that id has already come up in the same pass. For entries A, B, A the keys are (A, 0), (B, 0) and (A, 1). Today the three rows are told apart only by their place; with the keys all three are still drawn, in the same order, and no two are equal. If B then disappears, both A rows keep their components, whereas at present the second A row takes over the ones that served B.

One limit remains. If the first of two references to the same element goes away, the remaining one becomes (A, 0) and inherits the components of the first. Both rows show the attachments of the same element, so I consider that acceptable. Mixing the version id into the key would resolve it only by giving up stability when a version changes, which seems the more common event.

The key itself can be a small private record struct. SetKey takes an object and the renderer compares keys with Equals, so value equality is essential: a fresh key built on the next render has to equal the earlier one. A class without its own Equals would make every row look new each time and recreate all the components, which is worse than the current behaviour. An iterator that wraps GetValue can count the occurrences, and an empty sequence from GetValue still gives no rows.

Since the id is now read when the key is made, I let ClickRelation and GetAttachments take it from there instead of each asking the reference again. The row then has one id for its identity, its click and its attachment lookup, and the three cannot drift apart. The deconstructed loop variables are fresh for each iteration, just as the single one is now, so every click handler still reports its own row. The comment beside that handler speaks of one loop variable and needs adjusting, as does the one about matching by position.

Nothing changes for the surrounding code. GroupAwareComponent opens this component by type, and the parameters and callbacks it can set keep their names and types. The helpers whose signatures change are private. What someone could notice is that a row for a newly arrived element now starts with new child components instead of inheriting a neighbour's, and that is the point.

A component test should render A and B, keep hold of B's AttachmentList instance, render again with only B, and expect the same instance with B's attachments. A second should put a new element in front and check that the existing instances survive. A third should render A, B, A, drop B, and expect two rows and no exception. It is also worth asserting that a click in a row that has moved still raises that element's id.

@@ -6,6 +6,9 @@
  * grouping. Clicking a name raises OnRelationClicked with the element id. Clicking an attachment
  * is forwarded to the cascaded OnNavigateToUrl callback, so navigation is left to the ancestors
  * that supply these values.
+ *
+ * Each row is keyed by its element id, so the tooltip and the attachment list of a row stay with
+ * that element when entries are added, removed or reordered between two renders.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Components;
@@ -57,8 +60,8 @@
     /// Only the element id reaches the parent, not the reference itself. With no handler bound, the
     /// default Empty callback makes this a no-op.
     /// </summary>
-    private async Task ClickRelation(RelatedElementRef relatedElementRef) =>
-        await OnRelationClicked.InvokeAsync(relatedElementRef.GetElementId());
+    private async Task ClickRelation(Guid elementId) =>
+        await OnRelationClicked.InvokeAsync(elementId);
     
     /// <summary>
     /// Maps each attachment into the list component's own Attachment model. A null IsAggregated
@@ -66,8 +69,8 @@
     /// missing from the dictionary yields ImmutableList.Empty rather than null, so AttachmentList
     /// always receives a list.
     /// </summary>
-    private ImmutableList<Attachment> GetAttachments(RelatedElementRef relatedElement) =>
-        AggregatedRelationsWithAttachments.TryGetValue(relatedElement.GetElementId(), out var element)
+    private ImmutableList<Attachment> GetAttachments(Guid elementId) =>
+        AggregatedRelationsWithAttachments.TryGetValue(elementId, out var element)
             ? element.GetAttachments().Select(x => new Attachment
             {
                 MimeType = x.MimeType, Title = x.Title, Url = x.Url, IsAggregated = x.IsAggregated.GetValueOrDefault()
@@ -79,6 +82,35 @@
     /// below renders no rows instead of throwing.
     /// </summary>
     private IEnumerable<RelatedElementRef> GetValue() => DataProvider?.GetValue(null) ?? Enumerable.Empty<RelatedElementRef>();
+
+    /// <summary>
+    /// Identifies one row across renders. The renderer compares keys with Equals, so the value
+    /// equality of the record struct is what lets a row be found again on the next render.
+    /// Occurrence is zero-based and separates rows that refer to the same element.
+    /// </summary>
+    private readonly record struct EntryKey(Guid ElementId, int Occurrence);
+
+    /// <summary>
+    /// Pairs every entry with the key of its row and keeps the order of GetValue. The provider may
+    /// return the same element more than once, and the renderer rejects equal keys among siblings,
+    /// so repeated ids are counted. For example, the ids A, B, A yield the keys (A, 0), (B, 0) and
+    /// (A, 1). When B is gone on the next render, both A rows keep their keys.
+    /// </summary>
+    private IEnumerable<(EntryKey Key, RelatedElementRef Entry)> GetKeyedEntries()
+    {
+        var occurrences = new Dictionary<Guid, int>();
+
+        foreach (var entry in GetValue())
+        {
+            var elementId = entry.GetElementId();
+
+            // An id that has not come up yet leaves occurrence at 0.
+            occurrences.TryGetValue(elementId, out var occurrence);
+            occurrences[elementId] = occurrence + 1;
+
+            yield return (new EntryKey(elementId, occurrence), entry);
+        }
+    }
     
     /// <summary>
     /// The caption is shown only if the names differ ignoring case and the grouping holds more than
@@ -118,10 +150,13 @@
         builder.AddAttribute(5, "class", "grid grid-cols-1 divide-y divide-trueGray-200 text-trueGray-600 text-sm");
 
         // The sequence numbers inside the loop are fixed per source position. Every row therefore
-        // reuses 6 to 21, and the diff matches rows by position.
-        foreach (var entry in GetValue())
+        // reuses 6 to 21, and only the key tells the diff which row belongs to which element.
+        foreach (var (key, entry) in GetKeyedEntries())
         {
             builder.OpenElement(6, "div");
+            // The key covers the whole row. The tooltip and the attachment list are children of
+            // this div, so they move or disappear together with it.
+            builder.SetKey(key);
             builder.AddAttribute(7, "class", "py-0.5 flex items-center justify-between hover:text-trueGray-800");
 
             builder.OpenComponent<PopperTooltip>(8);
@@ -131,9 +166,9 @@
                 entryBuilder.OpenElement(11, "span");
                 entryBuilder.AddAttribute(12, "data-id", "entry-" + entry.VersionId);
                 entryBuilder.AddAttribute(13, "class", "cursor-pointer");
-                // Each lambda captures the current loop variable, so a click reports the entry of
-                // its own row.
-                entryBuilder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickRelation(entry)));
+                // Each lambda captures the loop variables of its own iteration, so a click reports
+                // the element id of its own row.
+                entryBuilder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickRelation(key.ElementId)));
                 entryBuilder.AddContent(15, entry.Name);
                 entryBuilder.CloseElement();
             }));
@@ -143,7 +178,7 @@
             builder.AddMarkupContent(18, "\r\n                ");
 
             builder.OpenComponent<AttachmentList>(19);
-            builder.AddComponentParameter(20, "Attachments", GetAttachments(entry));
+            builder.AddComponentParameter(20, "Attachments", GetAttachments(key.ElementId));
             // Wraps the cascaded callback so that the string raised by AttachmentList passes
             // straight up to whoever supplied OnNavigateToUrl.
             builder.AddComponentParameter(21, "OnClickItem", EventCallback.Factory.Create<string>(this, OnNavigateToUrl));
